The job title and job grade lists can only be handed over whole. Anyone who wants the entries that match something a user typed has to write that filter again, and has to remember that descriptions may be missing and that letter case varies. Let both lists be narrowed by a piece of text, found in the code, short description or long description, ignoring case and surrounding spaces. Blank text should keep every entry, and a list that was never filled should give an empty result. The existing properties and the shape of the data must stay as they are.

JobTitleListModel and JobGradeAPIListModel are bare wrappers: each holds one public list property and offers nothing to do with it. A caller who wants only the job titles that fit a typed word must reach into JobTitleList and write a predicate, and a caller with grades must write the same predicate against JobGrades. The two would differ only in type names, which makes it easy for one of them to drift.

The predicate is also easier to get wrong than it looks. The descriptions are plain strings that can be null, and the program treats that as normal: updateJobGrade reads a null ShortDescription or LongDescription as "leave the stored value alone". A filter that calls a string method on LongDescription without checking therefore fails on an entry that is otherwise fine. The list properties have no initialiser either, so a freshly created wrapper holds null and not an empty list.

Take two titles: one with Code "DEV1" and ShortDescription "Software Developer", the other with Code "ACC", ShortDescription "Accountant" and no LongDescription. Today the obvious hand-written filter for "dev", using Contains on each field, finds neither "DEV1" nor "Software Developer", because Contains on a string is case-sensitive. When it reaches the null LongDescription of the second title it throws a NullReferenceException. With Search("dev") the first title matches on its code at position 0, the second matches nowhere and its null field is skipped, so the result holds exactly one title.

I want the rule for what counts as a match to live in one place, because titles and grades carry the same three fields that a person would search by. A small internal static class, JobSearchText, takes the text and any number of values and answers whether the text is found in one of them. JobTitleAPIModel and JobGradeAPIModel each get a Matches method that passes its own Code, ShortDescription and LongDescription, and the list models get a Search method that applies Matches to their entries. A common base class for the two item models would also remove the repetition, but it would move public properties into a new type, which is a lot of disturbance for one shared check. It could also alter the order in which a serializer writes the fields.

Search returns a new wrapper of the same type and not a bare list. Whoever passes a JobTitleListModel on as a response can then pass the narrowed one on in the same way, with the same property name inside. The original wrapper and its list are left alone, so a second search with another word starts from the full set again. The entries themselves are the same objects and not copies, which is fine for filtering but worth knowing if someone edits a result.

These types describe API payloads, so I have to be careful not to change what goes over the wire. A computed property would probably be picked up by whichever serializer the program uses and appear as an extra field. Methods are not written out by the usual JSON serializers, so both additions are methods. No existing property changes its name, type or default, and code that builds a JobGradeAPIModel with just a JobGradeId, as the factory tests do, compiles and behaves as before.

Blank input needs a decision. An empty search box normally means "no filter", so null, empty or whitespace-only text matches every entry. Text with content is trimmed before comparing, so " acc " finds the code "ACC". The comparison is ordinal and ignores case, which keeps the outcome independent of the culture of the server. I use IndexOf with a StringComparison and not the Contains overload that takes one, since older framework targets lack that overload and I would rather not depend on the target here.

I leave Comment and Status out of the match on purpose. A comment is a free remark, and a hit there would show an entry whose visible code and descriptions do not contain the word, which looks like a mistake to the person searching. Status is better served by an exact filter, should one ever be needed, than by a substring. The identifiers JobTitleTypeID and JobGradeId are numbers for the program and not something people type, so they stay out as well.

When the list property is null, Search falls back to an empty list and returns a wrapper whose list is empty, so the caller can loop over the result without a check. I do not add handling for a null entry inside a list. Such an entry would be a fault in whatever filled the list, and quietly dropping it would hide that fault. The order of entries is kept, because Where walks the list from start to end.

A test should pin down the example above for both titles and grades, including the entry with the missing long description. It should also check that blank text returns all entries in their original order, that surrounding spaces are ignored, that a word found only in Comment gives no match, and that searching an unfilled wrapper gives an empty list and not null. One more assertion that the source list keeps its count after a search would guard against someone later filtering in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalsaZo.DalmeNia.Models.Custom
 {
@@ -12,6 +14,19 @@
         /// JobTitleList.
         /// </summary>
         public List<JobTitleAPIModel> JobTitleList { get; set; }
+
+        /// <summary>
+        /// Returns a new model with the job titles that match the given text.
+        /// Blank text keeps every job title.
+        /// </summary>
+        public JobTitleListModel Search(string text)
+        {
+            var jobTitles = JobTitleList ?? new List<JobTitleAPIModel>();
+            return new JobTitleListModel
+            {
+                JobTitleList = jobTitles.Where(x => x.Matches(text)).ToList()
+            };
+        }
     }
 
     /// <summary>
@@ -43,6 +58,14 @@
         /// JobTitleTypeID.
         /// </summary>
         public int JobTitleTypeID { get; set; }
+
+        /// <summary>
+        /// Tells whether the code or one of the descriptions contains the given text.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return JobSearchText.IsFoundIn(text, Code, ShortDescription, LongDescription);
+        }
     }
 
     /// <summary>
@@ -75,6 +98,14 @@
         /// Job Grade JobGradeId.
         /// </summary>
         public int JobGradeId { get; set; }
+
+        /// <summary>
+        /// Tells whether the code or one of the descriptions contains the given text.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return JobSearchText.IsFoundIn(text, Code, ShortDescription, LongDescription);
+        }
     }
 
     /// <summary>
@@ -87,5 +118,38 @@
         /// JobGrades.
         /// </summary>
         public List<JobGradeAPIModel> JobGrades { get; set; }
+
+        /// <summary>
+        /// Returns a new model with the job grades that match the given text.
+        /// Blank text keeps every job grade.
+        /// </summary>
+        public JobGradeAPIListModel Search(string text)
+        {
+            var jobGrades = JobGrades ?? new List<JobGradeAPIModel>();
+            return new JobGradeAPIListModel
+            {
+                JobGrades = jobGrades.Where(x => x.Matches(text)).ToList()
+            };
+        }
+    }
+
+    /// <summary>
+    /// Text matching shared by the job title and job grade models.
+    /// </summary>
+    internal static class JobSearchText
+    {
+        /// <summary>
+        /// Tells whether one of the values contains the text, ignoring case and surrounding spaces.
+        /// Blank text is always found and missing values are skipped.
+        /// </summary>
+        public static bool IsFoundIn(string text, params string[] values)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            var term = text.Trim();
+            return values.Any(x => x != null && x.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
